The skydome's zone index and its transparency/fog blend are read from the location mask in two different ways, and they can disagree. The index clamps the player's uv to the mask's edge, but the transparency comes from the texture's bilinear sampler, which follows the texture's wrap mode. A player outside the world rectangle, or inside the last half-texel of it, can get a transparency taken from the opposite edge of the map. The two lookups also choose slightly different texels. Both values should come from the same clamped spot on the mask.

Each update, UpdateMaterialsAndFog turns the player's position into a mask uv with ComputeMaskUv. It then asks GetIndexFromTexture for the zone index and GetTransparencyFromTexture for a red value. That red value does two jobs. It is the override sky's transparency, and it is the lerp factor from element 0's fog toward the zone's fog. ComputeMaskUv does not clamp, so a player beyond s_worldBounds produces a uv outside 0 to 1. GetIndexFromTexture clamps that uv itself before it picks a texel from m_maskBuffer. GetTransparencyFromTexture passes the raw uv to m_locationMask.GetPixelBilinear.

GetPixelBilinear follows the texture's wrap mode. Unless the mask happens to be imported with Clamp, it is probably Repeat, Unity's default, and then an out-of-range uv wraps around. Take a player at world x 3200. The u coordinate is (3200 + 2359) / 5500, about 1.0107. The index clamps this to the last column. The bilinear sample wraps to u 0.0107, which on a 1024-wide mask lands near column 10 or 11 on the far western edge. The fog and sky transparency then belong to a different part of the map than the zone that chose the material and fog target.

The wrap also matters inside the bounds. GetPixelBilinear treats texel i as centred at (i + 0.5) / width. For u above (width − 0.5) / width, the right-hand neighbour is column width, and under Repeat that wraps to column 0. So the last half-texel along each edge already blends with the opposite edge, even for a player who stays inside the rectangle.

The second mismatch is the texel mapping in GetIndexFromTexture. It scales by (m_maskWidth − 1) and truncates, which does not match the layout the bilinear sampler uses. At u 0.9995 on a 1024-wide mask, the index reads column (int)(0.9995 × 1023) = 1022. The bilinear coordinate there is 0.9995 × 1024 − 0.5 ≈ 1022.99, so column 1023 carries about 99% of the transparency. Across a zone border the index can come from one zone while the red value comes almost entirely from its neighbour, for up to a texel's width.

I want one clamped uv and one texel layout shared by both lookups. I will move the clamp into ComputeMaskUv, so everything downstream gets a uv in 0 to 1 and a player outside the bounds reads the mask's edge in both places. GetPlayerPosition's fallback to the origin maps to about (0.43, 0.33), so clamping leaves it alone.

For the index I will take the texel whose area contains the uv: (int)(uv.x × m_maskWidth), capped at m_maskWidth − 1 so u exactly 1 stays on the last column. This is the texel the bilinear sample weights most, because rounding uv × width − 0.5 to the nearest integer gives the floor of uv × width. With this mapping, uv (0.5, 0.5) on a 1024-wide mask gives x = y = 512 and i = 1024 × 512 + 512 = 524800. Today it gives 511 and 523775. I will correct the worked example in the comment to match.

Clamping the uv alone does not stop the wrap at the last half-texel, so the transparency cannot keep relying on GetPixelBilinear. One option is to force the texture's wrapMode to Clamp in Awake. That would change shared asset state that some other user of the mask might depend on. It would also still leave two separate sampling paths to keep in step. The buffer already holds every pixel from GetPixels32, and its rows run bottom to top, the same as the uv v axis. So I will do the bilinear filtering myself over m_maskBuffer. I use the same centre convention, (i + 0.5) / width, and clamp the two neighbouring indices on each axis to the mask. The red byte divided by 255 gives the same 0 to 1 value the Color sample returned for an 8-bit mask. A small helper reads one texel's red from the buffer, so the row-major formula stays in one place. With this, the texture is only touched in Awake, and the m_maskBuffer comment can say that both per-frame lookups use the array.

The edge cases check out. At u 0 the coordinate is −0.5, the floor is −1 and the weight is 0.5, but both neighbours clamp to column 0, so the result is exactly texel 0's red. At u 1 the coordinate is width − 0.5, both neighbours clamp to width − 1, and the last texel's red comes back. The player at x 3200 now gets the last column's red instead of a value from the far side of the map, so the transparency and the fog lerp match the clamped index. A one-texel-wide mask collapses every clamp to 0 and still works. The weights come from subtracting the floor, so they lie in 0 to 1, and Mathf.Lerp clamps anyway.

Everything else stays put. UpdateMaterialsAndFog, the order of the three setters and the caching of m_lastIndex and m_lastTransparency are unchanged. The transparency is still a 0 to 1 red value, so the −1 sentinel still forces the first write. None of these methods run without a mask, because both callers check m_locationMask, so m_maskWidth and m_maskHeight are always set when they are used. ZoneSettings, the singleton accessor and everything public keep their shape. Reflection that looks up the nested ZoneSettings type by name still finds it, and callers that grab the skydome's transform see no difference.

The file's header says positions are mapped over a fixed world rectangle, and it should also say they are clamped to its edges. The comment in GetIndexFromTexture that talks about clamping there has to be rewritten, because the clamp now happens earlier. The comment on GetTransparencyFromTexture should explain why it filters the buffer by hand instead of calling the sampler.

A test should build a small mask, say 4 by 4, whose edge columns hold clearly different red and green values. It should check that a position beyond the east bound returns the east column's index and red, not the west column's. It should also check that uv exactly 0, 0.5 and 1 give indices 0, 2 and 3 along an axis. At the centre of texel i the manual bilinear result should equal that texel's red divided by 255. Halfway between two centres it should be their average. For interior uvs, the result should match what GetPixelBilinear returns on the same texture, so the only behaviour change is at the edges and in the index's texel choice.

The fog lerp itself is untouched. It still blends from element 0's fog toward the chosen zone's fog, using the red value as the factor. After this change that factor always describes the same place on the map as the zone index.

@@ -1,6 +1,7 @@
 /*
  * Keeps a skydome centred on the current player and picks the zone's sky and fog from a location
- * mask texture. The player's ground position is mapped into mask UVs over a fixed world rectangle.
+ * mask texture. The player's ground position is mapped into mask UVs over a fixed world rectangle,
+ * clamped to its edges.
  * The mask's green channel selects a zone in m_zonesSettings, and its bilinear red channel gives
  * both the override sky's transparency and the blend factor from element 0's fog toward the zone's
  * fog. DoUpdate refreshes these values each update while a mask is set, and DoLateUpdate moves the
@@ -69,8 +70,9 @@
         private int m_maskHeight;
 
         /// <summary>
-        /// A copy of the mask's pixels taken once in Awake, so the per-frame zone lookup indexes an
-        /// array instead of reading the texture.
+        /// A copy of the mask's pixels taken once in Awake, so the per-frame zone and transparency
+        /// lookups index an array instead of reading the texture. Rows run bottom to top, matching
+        /// the mask's uv v axis.
         /// </summary>
         private Color32[] m_maskBuffer;
 
@@ -218,12 +220,13 @@
 
         private int GetIndexFromTexture(Vector2 uv)
         {
-            // A uv outside 0-1 (player outside the world bounds) is clamped to the mask's edge
-            // so the index stays inside the buffer.
-            int x = (int)(Mathf.Clamp01(uv.x) * (m_maskWidth - 1));
-            int y = (int)(Mathf.Clamp01(uv.y) * (m_maskHeight - 1));
+            // ComputeMaskUv has already clamped uv to 0-1. The texel whose area contains uv is the
+            // one the bilinear transparency sample weights most, so both lookups agree at zone
+            // borders. Min keeps uv 1 on the last texel.
+            int x = Mathf.Min((int)(uv.x * m_maskWidth), m_maskWidth - 1);
+            int y = Mathf.Min((int)(uv.y * m_maskHeight), m_maskHeight - 1);
             // Row-major index with rows along world z. For a 1024-wide mask at uv (0.5, 0.5): x =
-            // y = (int)(0.5 * 1023) = 511, so i = 1024 * 511 + 511 = 523775.
+            // y = (int)(0.5 * 1024) = 512, so i = 1024 * 512 + 512 = 524800.
             int i = (m_maskWidth * y) + x;
 
             return m_maskBuffer[i].g;
@@ -232,14 +235,42 @@
         private float GetTransparencyFromTexture(Vector2 uv)
         {
             // Bilinear sampling blends neighbouring texels, so transparency and fog fade smoothly
-            // across zone borders, while the zone index uses the nearest texel.
-            return m_locationMask.GetPixelBilinear(uv.x, uv.y).r;
+            // across zone borders, while the zone index uses the nearest texel. Texel i is centred
+            // at (i + 0.5) / width, as in the texture's own bilinear sampler, but neighbours are
+            // clamped to the mask instead of following its wrap mode, so the mask's edges never
+            // blend with the opposite side of the map.
+            float fx = (uv.x * m_maskWidth) - 0.5f;
+            float fy = (uv.y * m_maskHeight) - 0.5f;
+            int x0 = Mathf.FloorToInt(fx);
+            int y0 = Mathf.FloorToInt(fy);
+            float tx = fx - x0;
+            float ty = fy - y0;
+
+            int xa = Mathf.Clamp(x0, 0, m_maskWidth - 1);
+            int xb = Mathf.Clamp(x0 + 1, 0, m_maskWidth - 1);
+            int ya = Mathf.Clamp(y0, 0, m_maskHeight - 1);
+            int yb = Mathf.Clamp(y0 + 1, 0, m_maskHeight - 1);
+
+            float bottom = Mathf.Lerp(GetMaskRed(xa, ya), GetMaskRed(xb, ya), tx);
+            float top = Mathf.Lerp(GetMaskRed(xa, yb), GetMaskRed(xb, yb), tx);
+
+            return Mathf.Lerp(bottom, top, ty);
+        }
+
+        private float GetMaskRed(int x, int y)
+        {
+            return m_maskBuffer[(m_maskWidth * y) + x].r / 255f;
         }
 
         private Vector2 ComputeMaskUv()
         {
             var pos = GetPlayerPosition();
-            return new Vector2((pos.x - s_worldBounds.x) / s_worldBounds.width, (pos.z - s_worldBounds.y) / s_worldBounds.height);
+            float u = (pos.x - s_worldBounds.x) / s_worldBounds.width;
+            float v = (pos.z - s_worldBounds.y) / s_worldBounds.height;
+
+            // A player outside the world bounds reads the mask's edge, for both the zone index and
+            // the transparency.
+            return new Vector2(Mathf.Clamp01(u), Mathf.Clamp01(v));
         }
 
         private void SetSkydomeMaterialByIndex(int index)
